The allowed-values whitelist on a tag compares the written value by its plain ToString text. That makes it depend on spelling and on the server culture. A boolean true only matches an entry written exactly "True", so "true" is refused. A number 1 never matches "1.0". Under a culture with a comma decimal separator, 1.5 only matches "1,5".

Configuration authors should be able to list booleans in any letter case and numbers in ordinary invariant notation, and get the same answer on every server. Entries that match today must keep matching, and the refusal message must stay the same.

In `ValidateValue`, the whitelist step normalizes the command value with `JsonValueNormalizer.Normalize` and then calls `value?.ToString()`. It accepts the value only if that exact string is in `rules.AllowedValues`. The comment there already admits one consequence: a boxed double 1.0 becomes "1". So an entry written as "1.0" can never match anything numeric. Booleans have the same trouble. `bool.ToString()` gives "True" or "False", so a whitelist of "true" and "false", which is the natural spelling for values that come from JSON, rejects both with VALIDATION_ALLOWED_VALUES.

The culture problem is less obvious. `ToString()` on a double uses the current culture. On a server whose culture writes decimals with a comma, the value 1.5 becomes "1,5". The same configuration then gives different answers on different machines. That is the wrong property for a policy check.

Take two examples. A tag whitelists "true" and "false" and the command carries JSON true, which the normalizer probably turns into a bool. Today stringValue is "True", `Contains` fails, and the write is denied. A second tag whitelists "0.5" and "1.0". A value of 1.0 gives "1" and a value of 0.5 gives "0,5" under a comma culture, so both are denied today. With the new matching, all three are allowed.

I don't want to replace the current comparison outright. Someone may already have written "True" or "1,5" into a whitelist because that is what worked on their server. So the exact ToString match stays as the first test and always counts. The new rules only add further ways to match after it fails. No configuration that passes now starts failing.

Beyond that first test, booleans match any entry that `bool.TryParse` reads as the same boolean. That covers "true", "True" and "TRUE", and TryParse also tolerates surrounding whitespace. Numbers match any entry that parses as the same number with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. `NumberStyles.Float` allows a sign, a decimal point and an exponent but no thousands separator. So "1,5" is never read as fifteen. It only matches through the old exact-text path, as it does today.

One alternative is to normalize everything to an invariant string and compare text only. That still leaves "1" against "1.0" unsolved, and it would change which entries match for existing configurations. Another alternative is to make the whole whitelist case-insensitive. That would loosen string tags too, where "Auto" and "auto" may well be different commands for the PLC. So strings, and any other type that is neither bool nor numeric, still need the exact, case-sensitive ToString form.

For numbers the comparison type matters. Doubles and floats are compared as double. A float is widened first, so 0.1f becomes 0.100000001… and would not equal "0.1" parsed as a double. For that reason floating-point values also match their invariant round-trip text, which is "0.1" for 0.1f. Integers of every width and decimals are compared as decimal instead. A long beyond 2^53 converted to double could round onto a neighbouring whitelist entry, so 9007199254740993 would wrongly equal "9007199254740992". Decimal holds every long and ulong exactly. It also ignores scale in equality, so the value 5 still matches "5.0". An entry such as "1e400" overflows decimal, so TryParse fails and the entry simply doesn't match; nothing throws.

The work splits into two private static helpers. `MatchesAllowedValue` takes the non-null value, its existing ToString form and the whitelist. It does the exact check, then the boolean check, and otherwise defers to `MatchesNumber`. `MatchesNumber` switches on the boxed type with `or` patterns and returns false for anything else. The parameter type is `IEnumerable<string>`. The existing `rules.AllowedValues.Contains(stringValue)` call shows the list holds strings, so passing it straight in should be fine. The precise collection type is probably a list or array and still has to be checked. `CultureInfo` and `NumberStyles` need `using System.Globalization`. LINQ's `Any` and `Contains` are already in use here without an explicit import, which is probably implicit usings.

The call site keeps computing `stringValue = value?.ToString()`. The null test stays in front, so a null value still always fails a non-empty whitelist. Inside the condition `value!` is safe because a non-null stringValue implies a non-null value. The refusal message still interpolates stringValue. A denied boolean is therefore still reported as 'True' and a denied double in its culture form, and the VALIDATION_ALLOWED_VALUES text is unchanged. The comment about "1.0" becoming "1" becomes misleading once "1.0" can match, so I rewrite it to describe the two-stage matching. I also add a sentence to the class header, because that comment is where the checks are described.

Nothing else in `Evaluate` moves. Range checking runs before the whitelist and still uses `TryConvertToDouble` unchanged. The regex still only looks at genuine strings. Read-only, role and ingress checks are untouched. NaN is not special-cased: its double comparison is false, but its invariant text "NaN" matches an entry spelled that way, as its ToString form already did.

A test should pin down several cases. JSON true against ["true"] is allowed. A double 1.0 against ["1.0"] is allowed, and so is a long 5 against ["5.0"]. A double 1.5 against ["1.5"] is allowed under a comma culture, while ["1,5"] still matches there through the old path. A string "True" against ["true"] is still denied, because strings stay case-sensitive. A long 9007199254740993 against ["9007199254740992"] is denied. A null value still fails with the same message, and so does any other denial. It is also worth one case where a float 0.1f meets ["0.1"], to lock in the round-trip text path.

@@ -3,7 +3,8 @@
  * and returning a PolicyDecision. Evaluate stops at the first failing check, in the order
  * read-only access, role membership, ingress mode, then value validation. Deny attaches a failure
  * code to each refusal. When every check passes, the tag's write policy decides whether
- * confirmation and ownership are also required.
+ * confirmation and ownership are also required. A whitelist entry also matches a boolean value in
+ * any letter case, and a numeric value when it reads as the same number in invariant culture.
  */
 using Microsoft.Extensions.Logging;
 using PlcMiddleware.Configuration.Services;
@@ -12,6 +13,7 @@
 using PlcMiddleware.Core.Models.Configuration;
 using PlcMiddleware.Core.Models.Policy;
 using PlcMiddleware.Drivers.Common;
+using System.Globalization;
 using System.Security.Claims; 
 
 namespace PlcMiddleware.Services.Commands;
@@ -146,10 +148,12 @@
         // Validar valores permitidos (whitelist)
         if (rules.AllowedValues is not null && rules.AllowedValues.Any())
         {
-            // The whitelist compares the ToString form, so a boxed double 1.0 becomes "1".
+            // The ToString form of the value is still tried first, so entries that match today keep
+            // matching. Beyond that, booleans and numbers are compared by what an entry means rather
+            // than how it is spelled: "true" matches a boolean true and "1.0" matches the number 1.
             var stringValue = value?.ToString();
-            // A null value always fails a non-empty whitelist.
-            if (stringValue is null || !rules.AllowedValues.Contains(stringValue))
+            // A null value always fails a non-empty whitelist. The message keeps the ToString form.
+            if (stringValue is null || !MatchesAllowedValue(value!, stringValue, rules.AllowedValues))
             {
                 return (false, "VALIDATION_ALLOWED_VALUES",
                     $"El valor '{stringValue}' no está en la lista de valores permitidos");
@@ -179,6 +183,27 @@
         return (true, null, null);
     }
 
+    /// <summary>
+    /// Whitelist match for a non-null normalized value and its ToString form. An exact match on the
+    /// ToString form always counts. A boolean also matches any entry that bool.TryParse reads as the
+    /// same boolean, and a number is handed to MatchesNumber. Anything else, strings included,
+    /// still needs the exact, case-sensitive ToString form.
+    /// </summary>
+    private static bool MatchesAllowedValue(object value, string stringValue, IEnumerable<string> allowedValues)
+    {
+        if (allowedValues.Contains(stringValue))
+        {
+            return true;
+        }
+
+        if (value is bool boolValue)
+        {
+            return allowedValues.Any(allowed => bool.TryParse(allowed, out var parsed) && parsed == boolValue);
+        }
+
+        return MatchesNumber(value, allowedValues);
+    }
+
     private bool TryConvertToDouble(object? value, out double result)
     {
         // Convert.ToDouble turns null into zero, which is no number to check a range against.
@@ -197,6 +222,40 @@
         {
             result = 0;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares a numeric value against whitelist entries read as invariant-culture numbers, so a
+    /// comma is never taken as a decimal separator. Floating-point values also match their invariant
+    /// round-trip text, which keeps a float such as 0.1f matching "0.1" after widening to double.
+    /// Integers and decimals compare as decimal so large longs are not rounded onto a neighbour.
+    /// Values that are not numbers never match here.
+    /// </summary>
+    private static bool MatchesNumber(object value, IEnumerable<string> allowedValues)
+    {
+        switch (value)
+        {
+            case double or float:
+                {
+                    var invariantText = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                    var numValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return allowedValues.Any(allowed =>
+                        allowed == invariantText ||
+                        (double.TryParse(allowed, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                            && parsed == numValue));
+                }
+
+            case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
+                {
+                    var numValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return allowedValues.Any(allowed =>
+                        decimal.TryParse(allowed, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                            && parsed == numValue);
+                }
+
+            default:
+                return false;
         }
     }
 
